The type-2 detail line has room for four 80-column messages, but each one can only be set on its own. An instruction longer than 80 characters has no way to continue on the next line, even when the other message lines are blank, so its ending never reaches the bank. Let callers hand the record a text of any length and have it run over the message lines that are still empty, broken between words. Lines already filled must stay as they are, and the caller must learn what did not fit. Setting the messages directly, and the 400-column layout, must keep working as today.

The record exposes the message area as four independent string fields, Mensagem1 to Mensagem4, each declared with a fixed length of 80 and padded with spaces on the right. Nothing connects them. To the record they are four unrelated columns, although for whoever reads the printed instructions they are simply consecutive lines of text.

That is the cause of the gap. The remittance builder puts a fine, interest, protest or general description, already stripped of accents and HTML tags, straight into one field each. When a description is longer than 80 characters, the field has no room for it and no notion of a following line. As far as I know, FileHelpers keeps the first characters of an over-long fixed-length value and drops the rest silently, so a sentence would be cut in the middle while blank lines sit beside it.

I want the record itself to do the distribution, because it is the place that knows how many message lines there are and how wide each one is. If the remittance builder did the splitting, it would have to repeat the number 80 and the order of the fields. So I add one public method, AcrescentarMensagem, and leave the four fields public and assignable. Existing assignments compile and mean what they do now, and a caller opts in only where a text may be long.

Widening a field or merging the four into a single 320-column one is not a choice, since the bank's layout fixes these columns and callers assign the fields by name. Changing what a plain assignment does, by turning the fields into properties that wrap, would also be wrong: the library maps fields, and a write to Mensagem1 that spilled into Mensagem2 would surprise code that sets both. The width does become a constant shared by the four attributes and the splitting, so the two cannot drift apart. A constant is not an instance field, so it should not be taken for a column of the record.

Take a text of ten nine-letter words separated by single spaces, 99 characters in all. Assigned to Mensagem1 today, only 80 characters have a place: eight words and the space after them, with the last two words left out. With the new method on an empty record, the last space at or before index 80 is at index 79, so Mensagem1 receives the first eight words, 79 characters, Mensagem2 receives the remaining two, 19 characters, and the method returns an empty string. If Mensagem2 already holds something, those two words go to Mensagem3 instead.

The boundary deserves care. The search for a space starts at index 80, one past the last column, because a space there means that exactly 80 characters fit without breaking a word. Starting at 79 would needlessly push the last word down. That index is always valid, since the search only runs when the text is longer than 80. A single unbroken run of 100 characters has no space to break at, so it is cut hard at 80 and the other 20 go to the next free line, which is better than refusing it or looping.

Line breaks are the other trap. A description that had HTML in it may well carry newlines or tabs, and a newline inside a fixed-length record would split the physical line. The method therefore reduces every run of whitespace to one space before it measures anything. That also trims the ends, so no piece begins with a blank and a null or blank text changes nothing. The cost is that deliberate double spacing is lost, and I state that in the summary. Accents and case are left alone, since callers already deal with them.

When the free lines run out, the method returns the rest instead of throwing. A boleto instruction that does not fit is something the caller has to judge: it may shorten the text, record the loss or accept it. Order matters too, because a direct assignment made after the call still overwrites whatever was placed there, so the method belongs after the fixed messages have been set. The comment at the top of the file gains a sentence so that the wrapping is easy to find.

Tests should pin the ten-word example, a text whose 81st character is a space and which therefore fills all 80 columns, the unbroken run of 100 characters, and a record with Mensagem2 already filled. One more should use a text too long for the free lines and check that the returned remainder starts at the first word not placed. Finally, a record written through the FileHelpers engine should still come out 400 columns wide, which confirms that the constant adds no column.

@@ -1,9 +1,12 @@
 /*
  * Maps the type-2 detail line of the remittance, which carries four 80-column message lines, a
  * second and third discount date and amount, and the account and NossoNumero the line refers to.
+ * The message lines can be set one by one, or a longer text can be spread over the empty ones
+ * with AcrescentarMensagem.
  * ExactLength makes FileHelpers reject any line that is not the 400 columns these fields add up
  * to, ending with SequencialArquivo at 395 to 400.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,23 +15,28 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoQiSociedadeCob400Detalhe2
     {
+        /// <summary>
+        /// Width of each message line, shared by the layout below and by AcrescentarMensagem.
+        /// </summary>
+        private const int ColunasPorMensagem = 80;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "2";
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -85,5 +93,46 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Spreads the text over the message lines that are still empty, from Mensagem1 to
+        /// Mensagem4, breaking it between words. Filled lines are kept, and each run of spaces,
+        /// tabs or line breaks in the text becomes a single space. Returns the part that did not
+        /// fit, or an empty string when all of it did.
+        /// </summary>
+        public string AcrescentarMensagem(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var restante = string.Join(" ", palavras);
+
+            Mensagem1 = PreencherLinha(Mensagem1, ref restante);
+            Mensagem2 = PreencherLinha(Mensagem2, ref restante);
+            Mensagem3 = PreencherLinha(Mensagem3, ref restante);
+            Mensagem4 = PreencherLinha(Mensagem4, ref restante);
+
+            return restante;
+        }
+
+        private static string PreencherLinha(string linha, ref string restante)
+        {
+            if (restante.Length == 0 || !string.IsNullOrWhiteSpace(linha))
+                return linha;
+
+            var corte = ObterPosicaoDeCorte(restante);
+            var trecho = restante.Substring(0, corte);
+            restante = restante.Substring(corte).TrimStart();
+
+            return trecho;
+        }
+
+        private static int ObterPosicaoDeCorte(string texto)
+        {
+            if (texto.Length <= ColunasPorMensagem)
+                return texto.Length;
+
+            // A space just past the last column means the words before it fill the line exactly.
+            var espaco = texto.LastIndexOf(' ', ColunasPorMensagem);
+            return espaco > 0 ? espaco : ColunasPorMensagem;
+        }
     }
 }
